The pop-up effect for new planets does not work as intended. A freshly placed planet grows by a fixed amount per second on every axis, so it needs many seconds to reach a size of 70–140 units. Growth also stops when the depth axis reaches its target, which leaves the width and height at the wrong size. Planets should pop up within a short time that can be set in the inspector, with a little bounce, and end at exactly their chosen size on every axis.

Today `Update` grows the planet while `localScale.z < PlanetScale.z`, adding `3 * Time.deltaTime` to all three axes. Each planet picks its target per axis with `Random.Range(70, 140)`, so this has two problems. The first is speed. At 3 units per second, a target depth of 100 takes about 33 seconds to reach, so the "fraction of seconds" the comment in `NewPlanet` promises never happens. The planet is probably still half-grown as the ship flies past it. The second is shape. Only z is checked, so x and y simply equal z when growth stops. With a target of (70, 140, 100), the planet ends near (100, 100, 100): 30 too wide and 40 too short. A frame's overshoot can also leave z slightly above its target.

I want the pop-up to be driven by time, not by a rate. A new public `PopUpDuration` (0.5 seconds by default, so designers can tune it next to `Passpoint`) and a private `PopUpElapsed` counter drive it. While the elapsed time is below the duration, `Update` advances it, takes `Progress = Clamp01(elapsed / duration)`, and sets the scale to `LerpUnclamped(zero, PlanetScale, curve(Progress))`. Because each axis is a lerp toward its own target, all three arrive together and exactly. I considered keeping the incremental approach and scaling the rate by each axis's target. That still needs per-axis stop checks and still drifts at the end. Setting the scale absolutely from one progress value avoids both.

For the "pop", a plain lerp looks mechanical. I use a small ease-out-back curve: 1 + 2.70158·s³ + 1.70158·s² with s = t − 1. It is 0 at t = 0 and exactly 1 at t = 1, peaking at about 1.1 near the end. So the planet swells about ten percent past its size and settles back. Because `Progress` is clamped, the last growing frame always evaluates the curve at 1, and the final scale is exactly `PlanetScale`. `LerpUnclamped` is needed so the overshoot is not cut off.

The first planet needs care. The old code relied on `PlanetScale` starting at zero, so the first planet kept its editor scale. With a time counter, `PopUpElapsed` would start at 0, below the duration, and the first frame would lerp the planet to zero. So `Start` now records `PlanetScale` from the current `localScale` and marks the pop-up as finished by setting `PopUpElapsed = PopUpDuration`. The first planet still keeps its placed size.

Another edge case is a duration of zero or less. `NewPlanet` resets `PopUpElapsed` to 0, and `0 < 0` is false, so the planet would stay at zero scale forever. To handle that, `NewPlanet` sets the scale straight to `PlanetScale` when the duration is not positive, and to zero otherwise. Inside the growing branch, elapsed time is never negative and is below the duration, so the division never sees a zero divisor. Material choice and placement are untouched, so the check that the renderer's material comes from `PlanetMaterials` still holds.

For a target of (70, 140, 100) with the default duration, after 0.25 seconds the curve gives about 1.088, so the scale is about (76, 152, 109). From 0.5 seconds on it is exactly (70, 140, 100). A test should cover three things: after `NewPlanet` and at least `PopUpDuration` of updates, `localScale` equals `PlanetScale` on all axes; the first planet's scale is unchanged by `Update`; and a zero duration gives full size immediately. The comments in `Update` and `NewPlanet` that describe the old growth are rewritten to match.

@@ -8,24 +8,32 @@
 {
     public Material[] PlanetMaterials;
     public int Passpoint;
+    // How long, in seconds, a new planet takes to pop up from nothing to its full size.
+    public float PopUpDuration = 0.5f;
     GameObject Ship;
     Vector3[] NewLocations;
     Vector3 PlanetScale;
+    float PopUpElapsed;
 
     void Start()
     {
         Ship = GameObject.FindWithTag("Ship");
+        // The first planet keeps the scale it was placed with, so there is nothing to pop up yet.
+        PlanetScale = this.transform.localScale;
+        PopUpElapsed = PopUpDuration;
     }
 
     void Update()
     {
-        // PlanetScale starts at zero, so the first planet does not grow until NewPlanet has run
-        // once.
-        if (this.transform.localScale.z < PlanetScale.z) //where we make a nice pop-up effect when a new planet shows up! 
+        // The first planet starts with its pop-up already finished, so only planets placed by
+        // NewPlanet grow.
+        if (PopUpElapsed < PopUpDuration) //where we make a nice pop-up effect when a new planet shows up! 
         {
-            // Growth is 3 units per second on each axis. Scaling stops once z reaches its target,
-            // so x and y can end above or below theirs.
-            transform.localScale += new Vector3(3 * Time.deltaTime, 3 * Time.deltaTime, 3 * Time.deltaTime);
+            // Every axis follows the same curve over PopUpDuration seconds and lands exactly on
+            // its own target, however large that target is.
+            PopUpElapsed += Time.deltaTime;
+            float Progress = Mathf.Clamp01(PopUpElapsed / PopUpDuration);
+            transform.localScale = Vector3.LerpUnclamped(Vector3.zero, PlanetScale, PopUpCurve(Progress));
         }
         // A planet is recycled once it falls Passpoint behind the ship, instead of a new one being
         // made.
@@ -51,7 +59,19 @@
 
         //Random scale generator!
         PlanetScale = new Vector3(Random.Range(70, 140), Random.Range(70, 140), Random.Range(70, 140));
-        //Scaling from zero at first to target scale after some fraction of seconds! This is for our pop-up effect, to make it look better!
-        this.transform.localScale = Vector3.zero;
+        //Scaling from zero at first to target scale after PopUpDuration seconds! This is for our pop-up effect, to make it look better!
+        PopUpElapsed = 0f;
+        this.transform.localScale = PopUpDuration > 0f ? Vector3.zero : PlanetScale;
+    }
+
+    /// <summary>
+    /// Ease-out curve with a small overshoot: 0 at the start, about 1.1 near the end and exactly 1 at the end,
+    /// so the planet swells slightly past its size and settles back. That's our "pop"!
+    /// </summary>
+    static float PopUpCurve(float t)
+    {
+        const float Overshoot = 1.70158f;
+        float s = t - 1f;
+        return 1f + (Overshoot + 1f) * s * s * s + Overshoot * s * s;
     }
 }
